Skit setup does not respect the skit's wrestler limits once the player changes their mind. Switching to a skit with fewer wrestler slots hides the extra slots, but the wrestlers in them stay part of the segment. The setup can still report ready, and those hidden wrestlers still count when a manager is checked. Picking a skit after a manager, before any wrestler, throws the manager away. A skit whose minimum exceeds its maximum can never become ready. The skit's slot limits should drive readiness, the manager check and what gets cleared.

The setup screen has seven slots: slot 0 is the skit title card, slots 1 to 5 are wrestlers and slot 6 is the team flavor. The skit card carries a wrestlerMin and a wrestlerMax. Three methods act on the wrestler slots, and each treats them in its own way. SetWrestlerButtons hides every slot whose index is above wrestlerMax. CheckReady walks from 1 up to wrestlerMin and fails if any of those slots is empty. CheckCardCompatibility ignores the skit entirely and copies all five wrestler slots into a fixed array of length 5.

Because of this, hiding a slot never empties it. Say a skit with wrestlerMax 5 and wrestlerMin 2 has wrestlers in slots 1 to 4, and the player switches to a skit with wrestlerMax 2 and wrestlerMin 1. SetWrestlerButtons hides slots 3 to 5. CheckReady looks only at slot 1, finds it filled, and returns true. The segment then goes forward with four wrestlers in a two-wrestler skit, and the player can no longer see two of them. The manager check in CheckCardCompatibility also still reads slots 3 and 4. So a manager can survive only because a hidden wrestler shares its alignment.

The manager check has a second problem. Its guard is wrestlerArray.Length > 0. The array is always allocated with length 5, so that test is always true and never asks whether any wrestler is present. Suppose a manager sits in slot 6, no wrestler is chosen yet, and the player then picks the skit, so index is 0. The loop finds no match, noMatch stays true, and since index is not 6 the manager is set to null. Choosing the title card therefore silently discards an unrelated flavor. That guard was clearly meant to mean "there are wrestlers to compare against".

The third problem is in CheckReady's loop bound. It runs up to wrestlerMin with no upper limit. A skit with wrestlerMin 3 and wrestlerMax 2 requires slot 3, which SetWrestlerButtons has hidden, so the skit can never become ready. A wrestlerMin of 6 would make the loop test cards[6], the team flavor slot, as though it were a wrestler.

All three problems come from the same gap. Nothing in the class computes once which wrestler slots a skit actually opens. I want one private helper that returns the highest open wrestler slot. It returns 0 when slot 0 is empty, and otherwise the largest i from 1 to 5 with i <= wrestlerMax. I build it with a loop and the same i <= wrestlerMax comparison SetWrestlerButtons already uses, rather than a clamp call, so it works for whatever numeric type wrestlerMax has. A wrestlerMax of 3 gives 3, a wrestlerMax of 8 gives 5, and no skit gives 0. It keeps the file's existing cast of cards[0] and its null check, so it behaves exactly as the surrounding code does when slot 0 holds something else.

SetWrestlerButtons then compares i against that helper instead of against wrestlerMax directly. For slots 1 to 5 the result is the same. The point is that hiding and clearing now follow one rule, so they cannot drift apart later. The no-skit branch above it still shows the slots and locks them, so that case does not change.

CheckReady keeps its outer structure and the comment about the cast throwing. Only the loop changes: it now always walks slots 1 to 5. A slot is required when i <= wrestlerMin and i is at most the last open slot. Any slot above the last open one must be empty, or the segment is not ready. The second condition is a safety net for states that did not come through a skit change, such as cards restored by the base class or filled in some order I have not anticipated. Whatever the path, a hidden wrestler can no longer slip through as ready.

The real cleanup belongs in CheckCardCompatibility. That is the one place that already mutates cards in response to a change and then calls SetData(segmentDisplay) to redraw. When index is 0 and a skit card is present, I null every wrestler slot above the last open one and note that something changed. I considered doing this in SetWrestlerButtons, since that is where slots get hidden. But that method only sets UI state, and clearing data from inside it would need its own redraw and could recurse through SetData. I also skip clearing when slot 0 becomes empty. In that case the wrestler slots are shown locked, not hidden, and wiping a full lineup because the title card was briefly removed would be more destructive than the problem warrants.

The manager check then builds a List<WrestlerCardObject> from the open slots only, and tests wrestlerList.Count > 0 instead of the array length. With no wrestler in an open slot there is nothing to compare, and the manager stays. System.Collections.Generic is already imported and List is already used in SetFlavorButtons' signature, so no new import is needed. The five named locals WrestlerOne through WrestlerFive become loops. TeamFlavor stays as it is, because the index comparison and the flavor slot still use it.

SetData is currently called only inside the noMatch branch. Now a skit change can clear slots even when there is no manager at all, so the redraw moves to the end of the method behind a changed flag. The result is one redraw whether the skit change, the manager mismatch or both caused the clearing. When nothing was cleared, SetData is not called, which matches today.

Two comments become wrong and need fixing. The comment on the wrestler branch says the wrestler being changed made the flavor invalid, but that branch runs when index is the team flavor slot. The comment above it says a wrestler change drops the manager, but a skit change at index 0 takes the same path. I reword both. I also extend the summary of CheckCardCompatibility: it no longer checks all five wrestlers, and it now empties closed slots when the skit changes.

Edge cases under the new lines work out as follows. A skit with wrestlerMin 0 still needs only the title card, since no i satisfies i <= 0. A skit with wrestlerMin 3 and wrestlerMax 2 now needs slots 1 and 2 and can become ready. A skit with wrestlerMax 0 opens no slots. Choosing it clears all five wrestlers, and it is ready with just the title card. A manager chosen first and then a mismatched wrestler still drops the manager, because index is a wrestler slot and the list has one entry. A mismatched manager chosen over existing wrestlers still clears every wrestler slot. The inner card != null test in the foreach is now redundant but harmless, so I leave it.

Running the first example again under the new lines: switching to the wrestlerMax 2 skit calls CheckCardCompatibility with index 0. The last open slot is 2, so slots 3 and 4 are set to null and the screen is redrawn. If a manager is present, it is matched only against slots 1 and 2. CheckReady then finds slot 1 filled and slots 3 to 5 empty, and returns true for a genuine two-wrestler skit. In the second example, a manager is present with no wrestlers and the skit is picked. The list is empty, so the manager is kept and nothing is redrawn.

Tests should cover the following. Shrinking wrestlerMax clears exactly the slots above it and leaves the lower ones. CheckReady returns false while a wrestler sits in a slot above wrestlerMax, even without a skit change. A manager survives a skit pick when no wrestlers exist. A manager is still removed when a wrestler in an open slot mismatches. A skit with wrestlerMin above wrestlerMax can become ready. A wrestlerMin larger than 5 never causes slot 6 to be treated as a wrestler.

@@ -8,6 +8,33 @@
 public class SkitSegmentSetup : SegmentSetup
 {
 	public SkitSegmentSetup(){}
+	
+	/// <summary>
+	/// Returns the highest wrestler slot the chosen skit opens, never past slot 5, so a
+	/// wrestlerMax of 3 gives 3 and a wrestlerMax of 8 gives 5. With no skit card chosen it is 0.
+	/// </summary>
+	private int GetLastOpenWrestlerSlot()
+	{
+		int lastOpenSlot = 0;
+		
+		if(cards[0] != null)
+		{
+			SkitCardObject skitCard = (SkitCardObject)cards[0];
+			if(skitCard != null)
+			{
+				for(int i = 1; i <= 5; i++)
+				{
+					if(i <= skitCard.wrestlerMax)
+					{
+						lastOpenSlot = i;
+					}
+				}
+			}
+		}
+		
+		return lastOpenSlot;
+	}
+	
 	//Check to see that the segment is ready.
 	//Must have a Skit as the title card.
 	public override bool CheckReady()
@@ -21,11 +48,21 @@
 			SkitCardObject skitCard = (SkitCardObject)cards[0];
 			if(skitCard != null)
 			{
+				int lastOpenSlot = GetLastOpenWrestlerSlot();
+				
 				// Slots 1 through wrestlerMin must all be filled, so a skit with wrestlerMin 2
 				// needs slots 1 and 2; a wrestlerMin of 0 leaves only the title card required.
-				for(int i = 1; i <= skitCard.wrestlerMin; i++)
-				{
-					if(cards[i]==null)
+				// Only open slots can be required, so a wrestlerMin above wrestlerMax asks for
+				// every open slot instead of a hidden one or the team flavor slot.
+				// Slots above the last open one must be empty, since a wrestler left there is
+				// hidden from the screen yet still sits in the segment.
+				for(int i = 1; i <= 5; i++)
+				{
+					if(i <= skitCard.wrestlerMin && i <= lastOpenSlot && cards[i]==null)
+					{
+						ready = false;
+					}
+					if(i > lastOpenSlot && cards[i]!=null)
 					{
 						ready = false;
 					}
@@ -134,7 +171,8 @@
 						SkitCardObject skitCard = (SkitCardObject)cards[0];
 						if(skitCard != null)
 						{
-							if(i <= skitCard.wrestlerMax)
+							// Uses the same open-slot rule that empties closed slots when the skit changes.
+							if(i <= GetLastOpenWrestlerSlot())
 							{
 								myButtonNode.SetActive(true);
 								myButton.interactable = true;
@@ -153,41 +191,53 @@
 	}
 	
 	/// <summary>
-	/// Checks a manager flavor in slot 6 against all five wrestlers; index is the slot that was
-	/// just changed and decides which side gets cleared.
+	/// Checks a manager flavor in slot 6 against the wrestlers in the slots the skit opens;
+	/// index is the slot that was just changed and decides which side gets cleared. When the
+	/// skit in slot 0 changes, wrestlers in slots it no longer opens are cleared first.
 	/// </summary>
 	public override void CheckCardCompatibility(int index)
 	{
 		//Check if card is compatible with the segment.
 		Debug.Log("Cards Count = "+cards.Length);
 		
-		int WrestlerOne = 1;
-		int WrestlerTwo = 2;
-		int WrestlerThree = 3;
-		int WrestlerFour = 4;
-		int WrestlerFive = 5;
 		int TeamFlavor = 6;
+		bool changed = false;
+		
+		// Choosing a skit with a smaller wrestlerMax hides the upper wrestler slots, so the
+		// wrestlers left in them are dropped before the manager is checked.
+		if(index == 0 && cards[0] != null)
+		{
+			for(int i = GetLastOpenWrestlerSlot() + 1; i <= 5; i++)
+			{
+				if(cards[i] != null)
+				{
+					cards[i] = null;
+					changed = true;
+				}
+			}
+		}
 		
 		if(cards[TeamFlavor] != null)
 		{
-			//Store the cards in an array.
-			WrestlerCardObject[] wrestlerArray = new WrestlerCardObject[5];
-				
-			if(cards[WrestlerOne] != null) {wrestlerArray[0] = (WrestlerCardObject)cards[WrestlerOne];}
-			if(cards[WrestlerTwo] != null) {wrestlerArray[1] = (WrestlerCardObject)cards[WrestlerTwo];}
-			if(cards[WrestlerThree] != null) {wrestlerArray[2] = (WrestlerCardObject)cards[WrestlerThree];}
-			if(cards[WrestlerFour] != null) {wrestlerArray[3] = (WrestlerCardObject)cards[WrestlerFour];}
-			if(cards[WrestlerFive] != null) {wrestlerArray[4] = (WrestlerCardObject)cards[WrestlerFive];}
+			//Store the cards of the open wrestler slots in a list.
+			List<WrestlerCardObject> wrestlerList = new List<WrestlerCardObject>();
+			int lastOpenSlot = GetLastOpenWrestlerSlot();
+			
+			for(int i = 1; i <= lastOpenSlot; i++)
+			{
+				if(cards[i] != null) {wrestlerList.Add((WrestlerCardObject)cards[i]);}
+			}
 			
 			FlavorCardObject flavorCard = (FlavorCardObject)cards[TeamFlavor];
 			
 			//Check if this match has a manager card (matching at least one of the wrestler alignments).
-			if(wrestlerArray.Length > 0 && flavorCard.cardClass == "Manager")
+			//Until an open slot holds a wrestler there is nothing to match, so the manager stays.
+			if(wrestlerList.Count > 0 && flavorCard.cardClass == "Manager")
 			{	
 				//Loop to find a match on any of them.
 				bool noMatch = true;
 				
-				foreach(WrestlerCardObject card in wrestlerArray)
+				foreach(WrestlerCardObject card in wrestlerList)
 				{
 					if(card != null)
 					{
@@ -202,25 +252,29 @@
 				
 				if(noMatch)
 				{
-					// When a wrestler changed, the manager is dropped; when the manager itself
-					// changed, every wrestler is dropped instead.
+					// When a wrestler or the skit changed, the manager is dropped; when the manager
+					// itself changed, every wrestler is dropped instead.
 					if(index != TeamFlavor)
 					{
 						//They are incompatible and can't be saved, so we remove them from the selection.
 						cards[TeamFlavor] = null;
 					}else{
-						//The wrestler being changed caused the flavor to be invalid.
-						cards[WrestlerOne] = null;
-						cards[WrestlerTwo] = null;
-						cards[WrestlerThree] = null;
-						cards[WrestlerFour] = null;
-						cards[WrestlerFive] = null;
+						//The manager being changed matches none of the wrestlers, so they are all removed.
+						for(int i = 1; i <= 5; i++)
+						{
+							cards[i] = null;
+						}
 					}
 					
-					// Redraws the setup screen so the cleared slots appear empty.
-					SetData(segmentDisplay);
-				}
-			}
+					changed = true;
+				}
+			}
+		}
+		
+		// Redraws the setup screen once so every cleared slot appears empty.
+		if(changed)
+		{
+			SetData(segmentDisplay);
 		}
 	}
 }
